On a Custom ticket, legs that are not yet complete are left out of the profit/loss request. If the first leg is one of them, the net price disappears from the request and the diagram is drawn as if the trade cost nothing. The net price is also written in the user's regional number format, so where the decimal mark is a comma a price of 1.5 reads as two entries in the comma-separated list. The request should always carry the net price on the first leg it includes, with the correct sign, and write its quantities and prices the same way in every region. With neither a debit nor a credit order type, or none chosen, the price should be zero.

The profit/loss request is built leg by leg. A condition at the top of the loop decides whether a leg takes part: every strategy other than Custom takes all legs, while Custom takes a leg only if IsCompleteLeg is true. Each leg that takes part adds one to numberOfLegs, adds a signed quantity to buyRatioList and adds an entry to tradePriceList.

The trouble sits in how the price entry is chosen. The present test is leg.LegIndex == 0, which asks where the leg stands on the ticket, not where it stands in the request. For most strategies the two are probably the same, because every leg is taken and the first one should have index 0. For Custom they drift apart as soon as leg 0 is incomplete: the filter skips it, and every leg that does get through falls into the branch that adds "0".

Take a Custom ticket with leg 0 still empty, leg 1 buying 1, leg 2 selling 1, a DB order type and a net amount of 1.5. Today the quantities come out as 1 and -1, and the prices as "0" and "0". The 1.5 the user typed is nowhere in the request, and nothing signals that it went missing. With the price placed on the first leg taken, the same ticket gives "1.5" and "0", which is what the user would get had those two legs been the first two on the ticket.

Whether this ticket reaches the loop depends on CanCalculateProfitLoss, which I still have to check. The loop's own Custom condition only makes sense if incomplete legs can be present at that point, though, so I treat the case as reachable.

I considered renumbering the legs so that a complete one always has index 0, or sorting complete legs to the front. Both would alter the ticket itself to repair one request, and LegIndex is a property of the leg that other code probably relies on. The loop already has what I need: before it is incremented, numberOfLegs is zero exactly for the first leg that passes the filter. Reading it there into carriesNetPrice settles the matter without a second pass over the legs and without touching LegIndex.

The sign has to follow the leg that carries the price. The present rule is that a buy with DB or a sell with CR sends the amount as it is, and a buy with CR or a sell with DB sends it negated. That rule is about the carrying leg's own action, so it holds for any leg and not just for leg 0. If the first leg taken in my example were the sell, a DB order of 1.5 would give "-1.5" there, just as it does today for a sell at index 0.

Those four combinations are currently spelled out in two mirrored chains of nested branches, with the fallback "0" written once in each and once more for the other legs. They reduce to one comparison: whether the action is a buy and whether the order is a debit. When the two answers agree the amount is positive, and when they differ it is negative. I move that into a small helper next to GetProfitLossData, because the rule is easier to check in one place than in two copies that must stay in step.

The second problem concerns the text. The amount is turned into a string with a plain ToString(), which uses the current culture, and the entries end up in a comma-separated list, as the "2,-1" in the comment above the quantity code shows. Where the decimal mark is a comma, 1.5 is written "1,5". For a two-leg ticket with a buy first and DB, the price list then reads "1,5,0", three entries where two are meant. Under the invariant culture it reads "1.5,0" on every machine, and where the decimal mark is already a point the text is what it is now.

For the amount I use Convert.ToString with CultureInfo.InvariantCulture instead of calling ToString with a provider on the field. The declaration of _absNetAmount is in another part of the class, and the Convert overloads accept it whether it is a double, a decimal or a nullable form of either. The multiplication by -1 is the same operation the present code performs, so the number itself is not rounded or reshaped on the way.

The quantities go through the same treatment. They are whole numbers, so no decimal mark is involved, but the negative sign is also a culture setting and sells depend on it. Writing one list in a fixed format and leaving the other to the regional settings would be an odd half measure. The helper takes the buy flag and the quantity, so the action is looked up once per leg and serves both entries.

Moving the price to another leg opens one new path that needs care. Today TradeItem.OrderType.Code is read only for the leg with index 0, so a Custom ticket that skips leg 0 never touches the order type. After the change the first leg taken always reads it. If no order type has been chosen, that read would throw where the present code quietly sends zeros. I therefore read the code with a null-conditional access, so a missing order type falls into the same "0" result as any type that is neither DB nor CR. The same read also covers a ticket whose leg 0 is included, where a missing order type throws at present if the gate in front lets it through.

Several things stay as they are. The condition that selects legs is not altered, so the same contracts and the same count go out. Legs other than the carrier still send "0", and the branch that clears old results when nothing can be calculated is untouched. GetProfitLossData keeps its name and its empty parameter list, so the other parts of the view model that call it need no attention. The header comment and the method summary should both say which leg bears the price, since that is the rule someone would otherwise have to work out from the loop.

A test should pin the Custom case first: leg 0 incomplete, two complete legs after it, DB and 1.5, expecting "1.5,0" with a buy in front and "-1.5,0" with a sell in front. The same pair with CR should give the opposite signs. A ticket whose first leg is complete should be covered too, so that the ordinary path is shown to keep its values.

A further case should run under a culture with a decimal comma and check that the price list has exactly one entry per leg. Finally, a Custom ticket with leg 0 incomplete and no order type should be tried against the gate in front of the loop; if the gate lets it through, the prices should be zeros and nothing should throw. None of these needs the service itself, only a look at the request handed to it.

@@ -6,7 +6,8 @@
  * which writes each value into a per-leg Context list under "PersistedTicketKey".
  * SeedExpirationStrike reads those saved values back into a leg. The shared
  * _ignoreMLONotifications flag lets internal resets change legs without that persistence and
- * propagation running. GetProfitLossData turns the completed legs into a chart request sent to
+ * propagation running. GetProfitLossData turns the legs that count for the current strategy into
+ * a chart request, with the net price on the first of those legs, and sends it to
  * OptionChainService.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
@@ -496,6 +498,9 @@
 
         /// <summary>
         /// Get ProfitLoss Data from the Service. 
+        /// Quantities and prices go out as comma-separated lists with one entry per leg taken; the
+        /// first of those legs carries the net price. Numbers are written in the invariant culture,
+        /// so a decimal comma can never be mistaken for a separator.
         /// </summary>
         private void GetProfitLossData()
         {
@@ -517,6 +522,9 @@
                     // Custom counts only complete legs; every other strategy takes all legs.
                     if (CurrentStrategy != OptionStrategy.Custom || (CurrentStrategy == OptionStrategy.Custom && leg.IsCompleteLeg))
                     {
+                        // The first leg taken carries the net price. That need not be leg 0, since
+                        // a Custom ticket skips leg 0 while it is incomplete.
+                        var carriesNetPrice = numberOfLegs == 0;
                         numberOfLegs++;
                         if (leg.IsEquityLeg)
                         {
@@ -536,56 +544,12 @@
 
                         // Buys give a positive quantity and sells a negative one, e.g. buy 2 and
                         // sell 1 become "2,-1".
-                        if (IsBuyAction(leg.Action.Code))
-                        {
-                            buyRatioList.Add(leg.Quantity.ToString());
-                        }
-                        else
-                        {
-                            buyRatioList.Add((-1 * leg.Quantity).ToString());
-                        }
-
-                        // Only the leg with LegIndex 0 carries the net price; the other legs send
-                        // "0". For a buy first leg, a DB order sends +_absNetAmount and a CR order
-                        // sends -_absNetAmount; a sell reverses the signs. For example, buy first
-                        // with CR and 1.5 gives "-1.5,0". Other order types send "0".
-                        if (leg.LegIndex == 0)
-                        {
-                            if (IsBuyAction(leg.Action.Code))
-                            {
-                                if (TradeItem.OrderType.Code == "DB")
-                                {
-                                    tradePriceList.Add(_absNetAmount.ToString());
-                                }
-                                else if (TradeItem.OrderType.Code == "CR")
-                                {
-                                    tradePriceList.Add((_absNetAmount * -1).ToString());
-                                }
-                                else
-                                {
-                                    tradePriceList.Add("0");
-                                }
-                            }
-                            else
-                            {
-                                if (TradeItem.OrderType.Code == "DB")
-                                {
-                                    tradePriceList.Add((_absNetAmount * -1).ToString());
-                                }
-                                else if (TradeItem.OrderType.Code == "CR")
-                                {
-                                    tradePriceList.Add(_absNetAmount.ToString());
-                                }
-                                else
-                                {
-                                    tradePriceList.Add("0");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tradePriceList.Add("0");
-                        }
+                        var isBuy = IsBuyAction(leg.Action.Code);
+                        buyRatioList.Add(GetProfitLossQuantity(isBuy, leg.Quantity));
+
+                        // Every leg after the one that carries the net price sends "0", e.g. buy
+                        // first with CR and 1.5 gives "-1.5,0".
+                        tradePriceList.Add(carriesNetPrice ? GetProfitLossNetPrice(isBuy) : "0");
                     }
                 }
 
@@ -637,5 +601,35 @@
                 ClearProfitLossData();
             }
         }
+
+        /// <summary>
+        /// Returns a leg's quantity as the profit/loss request expects it: positive for a buy and
+        /// negative for a sell.
+        /// </summary>
+        private static string GetProfitLossQuantity(bool isBuy, int quantity)
+        {
+            var signedQuantity = isBuy ? quantity : -1 * quantity;
+            return signedQuantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the ticket's net price as the leg that carries it has to send it, or "0" when
+        /// the order type is neither DB nor CR or has not been chosen yet.
+        /// </summary>
+        /// <param name="isBuy">Specifies whether the leg that carries the price is a buy</param>
+        private string GetProfitLossNetPrice(bool isBuy)
+        {
+            var orderTypeCode = TradeItem.OrderType?.Code;
+            var isDebit = orderTypeCode == "DB";
+            if (!isDebit && orderTypeCode != "CR")
+            {
+                return "0";
+            }
+
+            // A buy with DB and a sell with CR send the amount as it is; the other two
+            // combinations send it negated.
+            var netPrice = isBuy == isDebit ? _absNetAmount : _absNetAmount * -1;
+            return Convert.ToString(netPrice, CultureInfo.InvariantCulture);
+        }
     }
 }
